A device can end up registered without a usable push address. Setting the device token tells the data service which notification key to use, but if the push service delivers that key only afterwards, it is merely saved on the device. The data service keeps whatever it was sent first, possibly just the placeholder, until someone sets the token again.

The service should be told about a new notification key whichever of the two values arrives first, including on devices that already have both stored. Receiving a key it has already been told about should not cause another call.

Two settings have to reach the data service together: the device token and the notification key. Today only one of them triggers anything. The DeviceTokenKey setter stores its value and then hands DataService.UpdateDeviceNotificationKey to the main thread, while the DeviceNotificationKey setter is a plain AddOrUpdateValue. The comment above it even says that setting it does not start the update. So the result depends on which value comes in first.

The order is not under our control. The app assigns DeviceNotificationKey from the push library's IdsAvailable callback, with the user id it receives, and the settings view model assigns DeviceTokenKey. The request in DataService is built from both stored settings, so it carries whatever happens to be stored when it runs.

Take a fresh device where the token is set first. DeviceNotificationKey still reads as its default, the empty Guid, so the update goes out with 00000000-0000-0000-0000-000000000000. A moment later the callback assigns 3f2b6c1e-8a4d-4c57-9e10-5d7a2b90c6f4. Under the present lines that text is stored and nothing else happens, so the service still holds the zeros. In the new setter the stored key is a real one, the token is assigned, and the last key an update was started for is the zero text, which differs, so a second update starts and carries the 3f2b key.

The opposite order already works and must keep working. If the callback comes first, the key is stored, the token is not assigned yet, and the setter returns without starting anything. When the token arrives, its setter starts the update as it does now, and by then the real key is in the store. Starting one without a token would be pointless, since the service would probably have no device to attach the key to.

The simplest cure would be to start the update on every assignment of DeviceNotificationKey. I reject that because the callback probably fires on each launch with the same id, which would mean a redundant request every time. Comparing the incoming value with the one stored before it avoids the repeats but fails in another way: a device that already sits in the broken state has the right key stored locally, so the next callback would look like no change and the service would never hear of it.

So I keep a small separate record of the notification key for which an update was last started. It has its own store key and reads as empty text until something is written. An already affected device has no record, so the next time the callback delivers its key the comparison fails and one update goes out. After that the record matches and later launches stay quiet. None of the existing store keys change, so saved settings remain readable.

The record has to be written by both paths, otherwise a token set after the key would be followed by a needless second update at the next callback. I therefore put the recording and the main thread call into one private method that both setters use. The token setter still starts the update on every assignment without any condition, because setting the token again is the existing way to register once more, and I do not want to take that away.

What counts as assigned needs care. Empty text and the empty Guid both mean nothing is there, and the Guid is parsed rather than compared as text, so another formatting of zeros is recognised too. Text that is not a Guid but is non-empty counts as assigned, since I have no reason to reject an id only for its shape. The setter reads the property back after storing instead of inspecting the raw value, so if the callback delivers null, whatever the store makes of it is judged, and a missing key does not start an update from here.

The callback may run on another thread than the token setter, so the order inside the new setter matters: store the key first, then look at the token. If the token is missing at that moment, its own setter starts an update later, after the new key is in the store. At worst both setters start one, which repeats the same information. One limit remains: the record says that an update was started, not that it was delivered, so a failed request is not repeated for the same key. Setting the token again still covers that case, and the comment on the method states the limit plainly.

Tests should pin down the sequences with a fake settings store and a counted update: token then key gives two starts, key then token gives one, and the same key assigned again gives no more. A store holding a token and a key but no record should give exactly one start when that key is assigned, and an empty or zero key should give none. The header comment and the summary on DeviceNotificationKey both describe the old one-sided behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Exposes app preferences as static properties backed by the Plugin.Settings key-value store, each
  * reading with a fixed key and a default and writing with AddOrUpdateValue. Setting the device
- * token also hands a call to DataService.UpdateDeviceNotificationKey to the main thread. The data
+ * token also hands a call to DataService.UpdateDeviceNotificationKey to the main thread, and so
+ * does setting a notification key for which no such call has been started yet. The data
  * service URL is built from the stored IP and port. Two UI values, a colour read from the
  * application resources and a key-state name, sit alongside the stored settings.
  */
@@ -52,6 +53,12 @@
         private const string userAcknowledgesKey = "user_acknowledges_key";
 
         /// <summary>
+        /// Holds the notification key for which an update of the data service was last started. It
+        /// has no default field either and reads as an empty string until the first update.
+        /// </summary>
+        private const string announcedNotificationKeyKey = "announcedNotificationKey_key";
+
+        /// <summary>
         /// The background of a letter button that jumps through the product list.
         /// </summary>
         public static Color ColorAlphabetEnabled => (Color)Application.Current.Resources["windowsBackground"];
@@ -67,6 +74,28 @@
         private static ISettings AppSettings
         {
             get => CrossSettings.Current;
+        }
+        /// <summary>
+        /// Tells whether a key holds a real value. Empty text and the empty Guid both mean that
+        /// nothing has been assigned yet.
+        /// </summary>
+        private static bool IsAssignedKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return !Guid.TryParse(key, out Guid parsed) || parsed != Guid.Empty;
+        }
+        /// <summary>
+        /// Records the notification key the update is started for, then hands the update to the
+        /// main thread. The record says that an update was started, not that the service
+        /// received it.
+        /// </summary>
+        private static void StartDeviceNotificationUpdate()
+        {
+            AppSettings.AddOrUpdateValue(announcedNotificationKeyKey, DeviceNotificationKey);
+
+            Static.BeginInvokeOnMainThreadSafeAsync(() => DataService.UpdateDeviceNotificationKey());
         }
         public static string UserAcknowledges
         {
@@ -107,7 +136,7 @@
                 // update to run.
                 AppSettings.AddOrUpdateValue(deviceTokenKeyKey, value);
 
-                Static.BeginInvokeOnMainThreadSafeAsync(() => DataService.UpdateDeviceNotificationKey());
+                StartDeviceNotificationUpdate();
             }
         }
         public static bool IsDemoSettings
@@ -133,13 +162,26 @@
             }
         }
         /// <summary>
-        /// DeviceNotificationKey is stored separately, and setting it does not start the update
-        /// that the DeviceTokenKey setter starts.
+        /// DeviceNotificationKey can arrive before or after the device token. Setting it starts the
+        /// same update as the DeviceTokenKey setter, but only once a token is assigned and only for
+        /// a key that no update has been started for yet.
         /// </summary>
         public static string DeviceNotificationKey
         {
             get => AppSettings.GetValueOrDefault(deviceNotificationKeyKey, deviceNotificationKeyDefault);
-            set => AppSettings.AddOrUpdateValue(deviceNotificationKeyKey, value);
+            set
+            {
+                // The key is stored before the token is checked, so a token that is set at the same
+                // time is either seen here or starts an update after the new key is stored.
+                AppSettings.AddOrUpdateValue(deviceNotificationKeyKey, value);
+
+                string notificationKey = DeviceNotificationKey;
+                if (!IsAssignedKey(notificationKey) || !IsAssignedKey(DeviceTokenKey))
+                    return;
+
+                if (notificationKey != AppSettings.GetValueOrDefault(announcedNotificationKeyKey, string.Empty))
+                    StartDeviceNotificationUpdate();
+            }
         }
         public static bool IsCompatibilityModeSettings
         {
